When this test case is run more than once on the same object, ValidateTest still judges the capture from the first run. A later run that was unselected, or that broke off halfway, is therefore reported on old evidence. A run that breaks off can also leave the daughter card running and the service started, which disturbs whatever runs next. Each verdict should rest only on the latest run, and be TEST_ERROR when that run captured nothing. Earlier captures should stay available, an assigned capture list should still be checked from its first entry, and exceptions should still reach the caller.

The core of the trouble is the pairing between what ExecuteTestcase stores and what ValidateTest reads. Every selected run appends one QIvalidationhelper to _qivalidation, and nothing in the run removes the older ones. ValidateTest then asks only whether the count is above zero and takes entry 0. For the first run on a fresh object that is right. For every later run it is the wrong entry, and the existing comment on the field even admits that the later entries are never checked.

Two selected runs show it plainly. Say the first stores capture A and the second stores capture B. The list holds A and B, the count is 2, the condition passes, and Validate812 is handed A again. If the device under test misbehaves only in the second run, the verdict never learns of it. What I want is for the second validation to receive B, and for the first to go on receiving A as it does now.

The second example is worse, because there is no new evidence at all. A selected run stores A, then the test is deselected and executed again. ExecuteTestcase starts and stops the service and stores nothing. The count is still 1, so ValidateTest passes A on and publishes a verdict for a run that sent no packet. The else branch, with TEST_ERROR and the text about incomplete messages, exists for exactly this situation, yet it can only be reached while the list is empty.

The same hole opens when a step throws. If waitforvalidMsgs fails in the second run, the Add after it is not reached, the list still has A, and a caller who catches the exception and then validates gets the old capture judged. So the question ValidateTest should ask is whether the latest run stored something, rather than whether anything was ever stored.

Looking at the failing run also shows what it leaves behind. STOP_DAUGHTERCARD is issued only if WaitFor returns, and Stop_Service only if every step before it returns. An exception in the 500 wait therefore skips both. The next run then probably begins with a card that is already active and a service that was never closed, so its capture is influenced by its predecessor. I treat this as part of the same need: a run should neither inherit evidence nor hand on a live tester.

For the evidence side, the simplest idea is to clear the list at the start of each run. I decide against it. The list is exposed through qIvalidationhelpers, and a report or a viewer may well hold on to it or read the older captures after several runs. Emptying it would silently take those away. Swapping in a fresh list avoids damaging a held reference but still hides the history from anyone reading the property.

Validating the last entry instead of the first is the other obvious candidate. It fixes the two selected runs but not the other cases: after an unselected or broken run the last entry is still A. It would also change which entry is judged when a caller assigns a list of several captures and validates it directly, where today the first one is used. I do not want to alter that.

So I remember where the current run begins. A private integer, _runStartIndex, takes the list count at the top of ExecuteTestcase, and ValidateTest compares the count with it and reads the entry at that position. On a fresh object it is 0, so the first run behaves as before. In the second selected run it is 1, the count becomes 2, and entry 1, which is B, goes to Validate812. In the deselected rerun it is 1 and the count stays 1, so the comparison fails and TEST_ERROR is recorded with the existing description.

The position has to be taken before Start_Service, not after it. If starting the service throws, that run has also produced nothing, and a later ValidateTest must not fall back on A. Taking the count first costs nothing and covers that case. Starting the service itself stays outside the protected block, since a service that failed to start is not stopped by the present code either, and I have no reason to change that.

The property setter needs a matching step. If someone assigns a new list after two runs, the remembered position of 1 would refer to a list that is gone. Resetting it to 0 on assignment means an assigned list is checked from its first entry, which is what happens today. Assigning null is no more useful than before: a selected run fails now at Add, and will fail earlier, when the count is read. An unselected run with a null list, which today gets through ExecuteTestcase, will fail there too instead of only in validation; I accept that, since validation outside manual mode needs the list anyway.

For the tester side I use two nested try/finally blocks. The inner one surrounds only the wait, so the card is stopped once it has been started, whatever the wait does. The outer one surrounds everything between starting and stopping the service. On a run without errors the calls keep their order and arguments. I choose finally over catch because ExecuteTestcase lets exceptions through today, and swallowing one here would let a broken run look like a finished one. If stopping the card itself throws, the outer block still stops the service. The one drawback is that a stop call that throws replaces the original exception, and I accept that rather than add a layer of handling.

Nothing changes for whoever looks the class up. The enum ComplianceTestEnum carries a member of the same name with the value 251, and the class name, its public members and their signatures all stay. Probably the runner keeps one object per test case, which is what makes repeated runs on one object a realistic situation, but the reasoning holds for any caller that executes twice. The comments that describe the first helper as the one being checked do become false, so the file header and the field summary have to be reworded along with the logic.

One thing remains to be checked elsewhere: Validate812 writes into testCase.TestResultObject, the same object in every run. Whether it overwrites an earlier verdict or adds to it is decided in the helper, not here. I would confirm that a failing first run followed by a clean second one ends clean. If it does not, resetting the result object belongs to whoever owns it, and the choice of capture made here is still the right one.

A test should pin down the sequence rather than the single run. With a substitute for the communication object: one selected run validates entry 0, two selected runs validate entry 1 while the list still holds both, a selected run followed by an unselected one records TEST_ERROR, and an assigned list is judged from its first entry. A wait that throws should show the card stopped, then the service stopped, then the same exception at the caller, and a following ValidateTest outside manual mode should record TEST_ERROR even though an older capture exists. In manual mode the result object must stay untouched.

@@ -2,8 +2,9 @@
  * Sends one VOLTAGEADJUSTMENT packet with a three-byte random payload on the primary charging coil
  * and validates the captured traffic. ExecuteTestcase starts the service, builds and sends the
  * buffer at COMM_START, runs the daughter card for one wait, waits for the status message and
- * stores the captured messages in a helper. ValidateTest, called after it, checks the first helper
- * with Validate812 for VOLTAGEADJUSTMENT. If no helper was stored, it records TEST_ERROR.
+ * stores the captured messages in a helper. ValidateTest, called after it, checks the helper of
+ * the latest run with Validate812 for VOLTAGEADJUSTMENT. If that run stored no helper, it records
+ * TEST_ERROR. A run that breaks off still stops the daughter card and the service.
  */
 using AppFrameWork;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Only index 0 reaches Validate812, so repeated runs on the same object add entries that
-        /// are never checked.
+        /// Holds the captures of all runs on this object, oldest first. Only the entry at
+        /// _runStartIndex reaches Validate812.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of captures that were already stored when the latest run began, and so the index
+        /// of the capture that run adds. It is 0 before the first run and for an assigned list.
+        /// </summary>
+        private int _runStartIndex = 0;
         /// <summary>
         /// Overwritten on each selected run with three newly requested bytes.
         /// </summary>
@@ -59,6 +65,8 @@
             set
             {
                 _qivalidation = value;
+                // The old position means nothing in another list, which is checked from its start.
+                _runStartIndex = 0;
             }
         }
 
@@ -68,45 +76,67 @@
             _qivalidation = new List<QIvalidationhelper>();
         }
 
+        /// <summary>
+        /// Runs the exchange once and, when the test is selected, stores one capture for it. An
+        /// exception from any step goes on to the caller, after the stop calls that are due.
+        /// </summary>
         public bool ExecuteTestcase()
         {
             bool blnTestResult = false;
+
+            // Taken before anything can fail, so that a capture of an earlier run never counts
+            // for this one.
+            _runStartIndex = _qivalidation.Count;
 
             // Start_Service and Stop_Service run even when the test is not selected.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 95);
 
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                payload = ObjComm.objhelper.getrandomData(3);
-
-                List<byte> byteBuffer = new List<byte>();
-                // The type byte leads and the three payload bytes follow, giving a four-byte
-                // buffer.
-                byteBuffer.Add((byte)TeldeVio.MsgType.VOLTAGEADJUSTMENT);
-                byteBuffer.AddRange(payload);
-
-                ObjComm.StartTestCase_V_1_3((int)TestPhaseStep.COMM_START, CoilType.PRIMARY_CHARGING_COIL, SectionID.POWER_CONTROL, false, true, byteBuffer, false, -1, true, 0, false, false, -1);
-
-                ObjComm.Pol_UserInteractions(TestAction.START_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
-
-                // The daughter card is active only across this wait, between its start and stop
-                // calls.
-                ObjComm.WaitFor(500, null, false, 0);
-
-                ObjComm.Pol_UserInteractions(TestAction.STOP_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
-
-                // Getupdatedmsgs runs only after this returns, using the status element from
-                // AddStatusMsgs and the one-minute delay.
-                ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-
-                _qivalidation.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_CHARGING_COIL));
-
-            }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null);
+            try
+            {
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    payload = ObjComm.objhelper.getrandomData(3);
+
+                    List<byte> byteBuffer = new List<byte>();
+                    // The type byte leads and the three payload bytes follow, giving a four-byte
+                    // buffer.
+                    byteBuffer.Add((byte)TeldeVio.MsgType.VOLTAGEADJUSTMENT);
+                    byteBuffer.AddRange(payload);
+
+                    ObjComm.StartTestCase_V_1_3((int)TestPhaseStep.COMM_START, CoilType.PRIMARY_CHARGING_COIL, SectionID.POWER_CONTROL, false, true, byteBuffer, false, -1, true, 0, false, false, -1);
+
+                    ObjComm.Pol_UserInteractions(TestAction.START_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
+
+                    try
+                    {
+                        // The daughter card is active only across this wait, between its start
+                        // and stop calls.
+                        ObjComm.WaitFor(500, null, false, 0);
+                    }
+                    finally
+                    {
+                        ObjComm.Pol_UserInteractions(TestAction.STOP_DAUGHTERCARD, CoilType.PRIMARY_CHARGING_COIL, true, true);
+                    }
+
+                    // Getupdatedmsgs runs only after this returns, using the status element from
+                    // AddStatusMsgs and the one-minute delay.
+                    ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+
+                    _qivalidation.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PRIMARY_CHARGING_COIL));
+                }
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null);
+            }
 
             return blnTestResult;
         }
 
+        /// <summary>
+        /// Judges the latest run by its own capture. Captures of earlier runs stay in the list but
+        /// have no part in the verdict.
+        /// </summary>
         public bool ValidateTest()
         {
             bool blnTestResult = false;
@@ -114,15 +144,15 @@
             // In manual mode the method returns false without touching the result object.
             if (!ModuleHelper.IsManualMode)
             {
-                if (qIvalidationhelpers.Count > 0)
+                if (qIvalidationhelpers.Count > _runStartIndex)
                 {
-                    blnTestResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    blnTestResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[_runStartIndex]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
                 {
-                    // Chosen when ExecuteTestcase stored nothing, for example because the test was
-                    // unselected.
+                    // Chosen when the latest run stored nothing, for example because the test was
+                    // unselected or a step threw, even if earlier runs left captures.
                     testCase.TestResultObject.UpdateTestResult(TestResult.TEST_ERROR);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                 }
